When these tests fail, the failure messages say almost nothing about what went wrong. A pipe connection that times out shows up only as a false value that should have been true. A report call that throws escapes the test bare. A chmod that fails goes unnoticed, and if the schtasks stub never runs, the test dies with a missing-file exception about the log file. Each failure should say in plain words what did not happen, so someone can tell a broken client or launcher apart from a broken test setup. No check may become looser.

The three tests all depend on setup that can fail quietly. In the pipe tests, the server starts waiting and the client is built, then `Assert.True(connected.Wait(5000))` checks that the connection happened. If the client never connects, xunit reports little more than that it expected True and got False. That does not say that the pipe named "Autorun" was never reached. It also does not hint that the client's own connect gives up long before the five-second wait ends.

In the second test, the calls on `unconnected` and on `left` are made straight in the test body. The comment says the test passes as long as nothing throws. That is true, but if something does throw, the exception comes out of the test method with no context. From the stack alone, nobody can tell which case failed: the client that never had a listener, or the one whose listener went away.

The launch test writes a shell stub named schtasks, runs `Process.Start("chmod", ...).WaitForExit()`, and never checks the exit code. If chmod fails, the stub is not executable. A PATH lookup then skips it, and either a real schtasks runs or the launcher fails in some unrelated way. Either way the calls file is never written. `File.ReadAllLines(calls)` then throws FileNotFoundException with the path of calls.txt. That points at the log file, not at the real cause, which is that schtasks never resolved to the stub.

For the connect checks, I keep the same `connected.Wait(5000)` call and the same five-second limit, and only pass a message to `Assert.True`. The message names the pipe and the 5000 ms wait. Swapping to `Assert.Equal` would not help here, because the value is just a bool.

For the report calls, I wrap each group in `Record.Exception` and assert that the recorded exception is null. The message names the case, either "without a listener" or "after the listener left", and adds the exception text. The constructors stay outside the recorded blocks, exactly as they are called now. Only the reports and `DisconnectClient` are recorded. That matches what the comments promise: reports are skipped when the writer is null, and failed writes are caught in WriteLine. The check is no looser, since any exception still fails the test; it just fails with a sentence. The comment about passing as long as nothing throws is reworded to describe the recording.

For chmod, I dispose the process in a using block, wait for it, and assert that its exit code is 0, with the code in the message. This runs before the try/finally, so a failure there would leave the temp folder behind. The finally comment makes a point of leaving nothing behind, so I delete the folder before asserting when the code is not zero. PATH has not been changed at that point, so nothing else needs restoring.

For the stub, I assert `File.Exists(calls)` right after `LaunchExeWithTaskScheduler` returns and before `ReadAllLines`. The message names the folder and says schtasks was not resolved through PATH. When the stub did run, this check passes and the existing `Assert.Equal` on the three command lines still compares them exactly. The expected array and its order stay unchanged.

Two examples show the effect. Suppose chmod exits with 1. Today the test goes on, and the launch either runs something else or fails in its own way, and the likely final error is FileNotFoundException for calls.txt. With the change, the test stops with "chmod +x on the schtasks stub exited with code 1." and the folder is removed. Now suppose `left.ReportProgress(1)` throws IOException after the server is disposed. Today the test fails with that IOException alone. With the change, the failure reads "Reporting after the listener left threw instead of disconnecting:" followed by the exception. `Record.Exception` and `Assert.True` with a message both come from Xunit, which is already imported, and `Exception` comes from System, so no new imports are needed.

@@ -26,7 +26,9 @@
                 // second.
                 Task connected = server.WaitForConnectionAsync();
                 PipeCommunicationClient client = new PipeCommunicationClient(true);
-                Assert.True(connected.Wait(5000));
+                // Without a message a timeout would only report that False was not True.
+                Assert.True(connected.Wait(5000),
+                    "PipeCommunicationClient did not connect to the pipe \"Autorun\" within 5000 ms.");
 
                 client.SetSteps(2);
                 client.ReportProgress(1);
@@ -49,23 +51,35 @@
             // No server exists, so Connect times out, the writer stays null and each report is
             // skipped.
             PipeCommunicationClient unconnected = new PipeCommunicationClient(true);
-            unconnected.SetSteps(1);
-            unconnected.ReportFinish();
-            unconnected.DisconnectClient();
+            Exception unconnectedError = Record.Exception(() =>
+            {
+                unconnected.SetSteps(1);
+                unconnected.ReportFinish();
+                unconnected.DisconnectClient();
+            });
+            Assert.True(unconnectedError == null,
+                "Reporting without a listener threw instead of being skipped: " + unconnectedError);
 
             PipeCommunicationClient left;
             using (NamedPipeServerStream server = new NamedPipeServerStream("Autorun", PipeDirection.In))
             {
                 Task connected = server.WaitForConnectionAsync();
                 left = new PipeCommunicationClient(true);
-                Assert.True(connected.Wait(5000));
+                Assert.True(connected.Wait(5000),
+                    "PipeCommunicationClient did not connect to the pipe \"Autorun\" within 5000 ms.");
             }
             // The server is disposed by now; a write that fails is caught in WriteLine, which
-            // disconnects, so the test passes as long as nothing throws.
-            left.SetSteps(1);
-            left.ReportProgress(1);
-            left.ReportFinish();
-            left.DisconnectClient();
+            // disconnects. Anything that still escapes is recorded, so the failure names this
+            // case and shows the exception instead of surfacing bare from the test.
+            Exception leftError = Record.Exception(() =>
+            {
+                left.SetSteps(1);
+                left.ReportProgress(1);
+                left.ReportFinish();
+                left.DisconnectClient();
+            });
+            Assert.True(leftError == null,
+                "Reporting after the listener left threw instead of disconnecting: " + leftError);
         }
 
         [Fact]
@@ -77,12 +91,28 @@
             // echo joins the arguments it receives with spaces, so the file shows them with the
             // quoting already parsed away.
             File.WriteAllText(Path.Combine(folder, "schtasks"), "#!/bin/sh\necho \"$@\" >> '" + calls + "'\n");
-            Process.Start("chmod", "+x " + Path.Combine(folder, "schtasks")).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + Path.Combine(folder, "schtasks")))
+            {
+                chmod.WaitForExit();
+                // A stub that is not executable is skipped on PATH, so stop here with the reason,
+                // removing the folder first since the finally below is not reached yet.
+                if (chmod.ExitCode != 0)
+                {
+                    Directory.Delete(folder, true);
+                }
+                Assert.True(chmod.ExitCode == 0,
+                    "chmod +x on the schtasks stub exited with code " + chmod.ExitCode + ".");
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
             try
             {
                 new ProcessEx().LaunchExeWithTaskScheduler("/opt/App/app.exe", "App", "-x", true);
+
+                // If the stub never ran, ReadAllLines would throw FileNotFoundException naming only
+                // the log file, which hides that schtasks was not resolved to the stub.
+                Assert.True(File.Exists(calls),
+                    "The schtasks stub in " + folder + " was never run, so schtasks was not resolved through PATH.");
 
                 // The run text \"path\" -x arrives as "/opt/App/app.exe" -x, and limited true
                 // gives LIMITED.
